The flash page repeats the same small patterns in several places, and they can drift apart. Each bindable property writes its field and announces itself under a hand-typed name that has to match the binding. The two buttons are switched off and on as a pair in two separate handlers. The flasher subscriptions are set up in the constructor but removed far away in Dispose. I'd like each of these patterns written once, so that adding a property, a button or a flasher event is a single change. The page must behave exactly as it does today.

The page has three kinds of repetition, and each one is a small trap for the next person who edits it.

The first is the bindable properties. HexFileName, FlashResult, FlashProgress and SubProgress all use the same shape. The getter returns the backing field. The setter stores the value and then calls RaisePropertyChanged with the property name written out as a string literal. That is five setter lines per property, and the string is typed by hand each time. If someone renames a property or copies a setter to make a new one and forgets the string, the XAML binding stops updating. Nothing fails at compile time, and nothing fails at run time either. The page just shows stale values.

The second is the two buttons. StartFlash_Click sets LoadHex_Button.IsEnabled and StartFlash_Button.IsEnabled to false as a pair. Flasher_FlashProcessCompleted sets the same two to true inside its dispatcher callback. The two are meant to move together. If a third control is ever added, for example one to pick a different protocol, it has to be added in both places.

The third is the flasher wiring. The constructor subscribes three handlers (FlashProgressChanged, SubProgressChanged and FlashProcessCompleted) and calls FlashLog.InjectViewerModel. Dispose removes the same three handlers and calls FlashLog.UnsubscribeViewerModel. The two lists sit far apart in the class. Nothing shows a reader that they must match. Adding a fourth flasher event means remembering to change Dispose as well. If that is forgotten, the flasher keeps the old page alive after DockPanelView disposes it and opens a new one.

For the properties, I add a generic SetField helper. It takes the field by ref, the new value, and a property name marked with CallerMemberName. The helper stores the value and calls RaisePropertyChanged. Each setter then becomes one line, and the compiler supplies the name from the calling property. This needs a using for System.Runtime.CompilerServices, which I add next to the other System usings. I also mark RaisePropertyChanged's parameter with CallerMemberName and default it to null. A future call from inside a property can then leave the name out. Calls that pass a name still compile and work as before.

The usual SetProperty helper skips the notification when the new value equals the old one. I do not do that here, because it would change behaviour. Today every assignment raises PropertyChanged, even when the value is the same. Take StartFlash_Click, which sets FlashProgress to 0 and SubProgress to 0 before each run. After a previous failure at 0, both setters still raise today. With an equality check they would go quiet. Nothing in the bindings seems to depend on that, but the task is to keep behaviour, so SetField always assigns and always notifies. I say so in its summary so nobody "optimises" it later without thinking.

For the buttons, a private SetButtonsEnabled(bool enabled) sets both IsEnabled flags. StartFlash_Click calls it with false. The dispatcher callback in Flasher_FlashProcessCompleted calls it with true. The completion handler still runs the call through Dispatcher.BeginInvoke, so the buttons are still only touched on the UI thread. The order inside the callback stays the same: FlashResult first, then the buttons. The summary on StartFlash_Click says the flasher's end enables the buttons again, and that stays true.

For the flasher wiring, I keep all the subscriptions in one private AttachFlasher(bool attach) method. When attach is true it adds the three handlers and injects the viewer model. When it is false it removes the three handlers and unsubscribes the viewer model. The constructor calls AttachFlasher(true) at the point where the four lines stand now, after the flasher is built and before DataContext is set. Dispose calls AttachFlasher(false) where its four lines stand now, before the check that clears the static _flashView. The order of operations does not change in either place.

I considered splitting this into separate Attach and Detach methods. That would not put the two lists next to each other any more than they are now. The point is that someone adding an event sees the add and the remove together. One method with two branches gives that. I also considered keeping the handlers in a collection of delegates and looping over it. The three events have different delegate types: two carry ProgressChangedEventArgs and one carries a bool. A loop would need casts or reflection that hide more than they save.

Nothing visible to other code changes. DockPanelView calls isFlashViewCreated, AllowFlashViewCreation, GetFlashView and Dispose. All four keep their names and signatures. Dispose still detaches everything and still clears _flashView only when it points at this instance. The public properties keep their names, types and getters, so XAML bindings resolve to the same paths.

Here are two examples. Picking C:\fw\abs.hex in LoadHex_Click sets HexFileName, which raises PropertyChanged with the name "HexFileName". Then FlashResult is set to string.Empty, which raises with "FlashResult". After the change, the same two notifications fire with the same names in the same order. The names now come from CallerMemberName instead of literals. Next, clicking start when StartFlash throws: the buttons are disabled, FlashProgress and SubProgress go to 0 with one notification each, and FlashResult becomes "Flashing...". The exception message is logged as an error, and the completion handler queues the callback. That callback sets "Flash failed, see the log" and enables both buttons. All of this holds before and after the change.

Two edge cases need care. CallerMemberName only fills the name when the caller leaves the argument out. SetField must therefore be called from the setter with just two arguments, which is how every setter here uses it. The ref parameter has to be a field, not a property, and all four backing fields are plain private fields, so this is fine. A generic T with ref works for both string and int without boxing anything the bindings care about.

A test should check the notifications: each of the four properties raises PropertyChanged exactly once per assignment, with its own name, including when the same value is assigned twice. It should also check that after constructing a page and calling Dispose, a progress event raised on the flasher no longer reaches the page, and that isFlashViewCreated returns false. Finally, it should check that after a failed start, once the dispatcher has run, both buttons are enabled again and FlashResult holds the failure text.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -37,10 +38,7 @@
             _facade = _access.GetConnectedProtocolFacade();
             _flasher = new UdsFlasher(_access.ReadParameterXmls(_facade.ApplicationCommonPath() + "\\UdsFlash.xml",
                 _access.GetConnectedProtocol.ToString()));
-            _flasher.FlashProgressChanged += Flasher_FlashProgressChanged;
-            _flasher.SubProgressChanged += Flasher_SubProgressChanged;
-            _flasher.FlashProcessCompleted += Flasher_FlashProcessCompleted;
-            FlashLog.InjectViewerModel(_flasher);
+            AttachFlasher(true);
             DataContext = this;
         }
 
@@ -70,13 +68,32 @@
         /// <summary>Detaches the page from the flasher; a new flash page may be created then.</summary>
         public void Dispose()
         {
-            _flasher.FlashProgressChanged -= Flasher_FlashProgressChanged;
-            _flasher.SubProgressChanged -= Flasher_SubProgressChanged;
-            _flasher.FlashProcessCompleted -= Flasher_FlashProcessCompleted;
-            FlashLog.UnsubscribeViewerModel(_flasher);
+            AttachFlasher(false);
             if (_flashView == this)
             {
                 _flashView = null;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the page to the flasher's progress, completion and log, or removes exactly
+        /// those subscriptions again; both directions are kept here so they stay in step.
+        /// </summary>
+        private void AttachFlasher(bool attach)
+        {
+            if (attach)
+            {
+                _flasher.FlashProgressChanged += Flasher_FlashProgressChanged;
+                _flasher.SubProgressChanged += Flasher_SubProgressChanged;
+                _flasher.FlashProcessCompleted += Flasher_FlashProcessCompleted;
+                FlashLog.InjectViewerModel(_flasher);
+            }
+            else
+            {
+                _flasher.FlashProgressChanged -= Flasher_FlashProgressChanged;
+                _flasher.SubProgressChanged -= Flasher_SubProgressChanged;
+                _flasher.FlashProcessCompleted -= Flasher_FlashProcessCompleted;
+                FlashLog.UnsubscribeViewerModel(_flasher);
             }
         }
 
@@ -88,43 +105,27 @@
         public string HexFileName
         {
             get { return _hexFileName; }
-            set
-            {
-                _hexFileName = value;
-                RaisePropertyChanged("HexFileName");
-            }
+            set { SetField(ref _hexFileName, value); }
         }
 
         public string FlashResult
         {
             get { return _flashResult; }
-            set
-            {
-                _flashResult = value;
-                RaisePropertyChanged("FlashResult");
-            }
+            set { SetField(ref _flashResult, value); }
         }
 
         /// <summary>Progress of the whole flash process, in percent.</summary>
         public int FlashProgress
         {
             get { return _flashProgress; }
-            set
-            {
-                _flashProgress = value;
-                RaisePropertyChanged("FlashProgress");
-            }
+            set { SetField(ref _flashProgress, value); }
         }
 
         /// <summary>Progress of the current step, in percent.</summary>
         public int SubProgress
         {
             get { return _subProgress; }
-            set
-            {
-                _subProgress = value;
-                RaisePropertyChanged("SubProgress");
-            }
+            set { SetField(ref _subProgress, value); }
         }
 
         #endregion
@@ -156,8 +157,7 @@
         /// </summary>
         private void StartFlash_Click(object sender, RoutedEventArgs e)
         {
-            LoadHex_Button.IsEnabled = false;
-            StartFlash_Button.IsEnabled = false;
+            SetButtonsEnabled(false);
             FlashProgress = 0;
             SubProgress = 0;
             FlashResult = "Flashing...";
@@ -187,12 +187,28 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 FlashResult = success ? "Flash successful" : "Flash failed, see the log";
-                LoadHex_Button.IsEnabled = true;
-                StartFlash_Button.IsEnabled = true;
+                SetButtonsEnabled(true);
             }));
         }
 
-        private void RaisePropertyChanged(string propertyName)
+        /// <summary>Enables or disables the buttons that must not be used while flashing.</summary>
+        private void SetButtonsEnabled(bool enabled)
+        {
+            LoadHex_Button.IsEnabled = enabled;
+            StartFlash_Button.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Stores the value and notifies under the calling property's name. It notifies on every
+        /// assignment, also when the value is unchanged.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
